The score overlay can take in a player who joins mid-game through AddPlayer, but it has no way to let one go. Someone who drops out keeps a turn in the name and score cycle, which wastes screen time the remaining players need.

Please add a RemovePlayer(int playerIndex) method beside AddPlayer. If the leaving player is on screen, the text should fade smoothly to the next active player, even when only one is left. The last remaining player should stay displayed. Adding a player who is already in the cycle should no longer count them twice.

AddPlayer writes the player's number into its slot of playerIndexes and increments numPlayers. Nothing beside it does the reverse, so a slot filled while a level runs stays filled for as long as the overlay lives. A player who leaves is still an entry that GetNextActivePlayerIndex can return when a fade-out ends, and is still part of the count that the early return in Update tests.

Take slots 0 and 1 active, so numPlayers is 2, with player 0 on screen and dropping out. Today slot 0 goes on holding 0 and the count stays at 2, so the numPlayers == 1 check never returns early and player 0 keeps coming round. With RemovePlayer(0), slot 0 becomes -1 and the count becomes 1. Player 0 fades out, the scan from slot 0 finds slot 1, player 1 fades in, and the display then rests there.

That resting step is why Update has to change too. If the count drops to 1 while the departed player is still shown, a plain numPlayers == 1 check returns at once and freezes the departed name on screen, or freezes a half-faded one. I make the check also require isShowing. A game that has had one player from the start should behave as before, since there the overlay should already be in its showing state, and a fade in progress now gets to finish before the cycle stops.

I could instead assign the next player directly inside RemovePlayer. That is shorter, but the name and score would jump while fully visible, whereas the existing switch deliberately happens while the text is invisible. Starting the normal fade-out reuses that switch, and the scan already skips slots holding -1, so the selection code needs nothing more than a comment saying so.

The leaving player may also be in the middle of fading in. Restarting the fade-out from zero would make the text flash to full opacity first, so I derive currentFadeOutTime from alpha. With a fade length of 0.5 seconds, an alpha of 255 gives 0, a full fade, while an alpha of 127 gives about 0.25 seconds, so the text carries on down from where it is. If a fade-out is already running I leave its timer alone, because it picks the next active player at its end anyway. Removing someone who is not on screen only clears the slot and lowers the count.

The last player needs a rule. If every slot were -1, the scan would have nobody to return and there would be no valid player to index with. I therefore make RemovePlayer do nothing when numPlayers is 1, which keeps a final score on screen. The consequence is that this player still holds a slot, so if somebody else joins later, both take turns until the caller removes the departed one again. I also ignore a slot that is already -1, so a repeated removal cannot lower the count twice.

That kept slot makes a weakness in AddPlayer matter more. Calling AddPlayer(0) when player 0 is the only active one raises numPlayers from 1 to 2 today, and the single-player check stops applying although there is still just one person. With removal available, a last player who leaves and rejoins would hit exactly this. Returning early when the slot is already filled keeps the count at 1 and the display steady.

The level managers that construct the overlay pass the same arguments as before. Whoever handles a player leaving has to call RemovePlayer, and should probably keep that player's name and score readable until the fade-out ends; that still has to be checked. Tests should pin down removal while showing, during each fade, and off screen, going from two players to one, refusing to remove the last one, and repeated adds and removes leaving the count correct.

@@ -63,7 +63,8 @@
         int playerIndex;
         int numPlayers;
         /// <summary>
-        /// Slot i holds i when player i is active and -1 otherwise.
+        /// Slot i holds i when player i is active and -1 otherwise. RemovePlayer never clears the
+        /// last active slot, so there is always a player to draw.
         /// </summary>
         int[] playerIndexes = new int[GameConstants.MaxPlayers];
 
@@ -121,11 +122,46 @@
 
         public void AddPlayer(int playerIndex)
         {
+            // A player already in the cycle must not be counted twice.
+            if (playerIndexes[playerIndex] != -1)
+            {
+                return;
+            }
+
             // Marks the slot active and counts it, so the cycle and the single-player check in
             // Update see the new player.
             playerIndexes[playerIndex] = playerIndex;
             numPlayers++;
         }
+
+        /// <summary>
+        /// Takes a player out of the cycle. If that player is on screen, the text fades out and
+        /// the next active player fades in. The last remaining player is kept, so a score always
+        /// stays on screen.
+        /// </summary>
+        public void RemovePlayer(int playerIndex)
+        {
+            if (playerIndexes[playerIndex] == -1 || numPlayers == 1)
+            {
+                return;
+            }
+
+            playerIndexes[playerIndex] = -1;
+            numPlayers--;
+
+            // A fade-out already under way picks the next active player when it ends.
+            if (playerIndex == currentPlayerNum && !isFadingOut)
+            {
+                isShowing = false;
+                isFadingIn = false;
+                isFadingOut = true;
+                currentShowTime = 0;
+                currentFadeInTime = 0;
+                // Starts from the current opacity, so a half faded-in name does not flash.
+                currentFadeOutTime = timeFadeOut * (1.0f - alpha / 255.0f);
+            }
+        }
+
         public void LoadContent()
         {
             ContentManager content = theGame.Content;
@@ -198,8 +234,9 @@
                 new Vector2(clientRect.Right - levelLabelSize.X, clientRect.Y + 2);
 
             // With a single player there is nothing to cycle, so alpha stays 255 and the same
-            // player remains shown.
-            if (numPlayers == 1)
+            // player remains shown. A fade still running after a player was removed is finished
+            // first.
+            if (numPlayers == 1 && isShowing)
             {
                 return;
             }
@@ -227,7 +264,7 @@
                     isFadingOut = false;
                     isFadingIn = true;
                     // The switch happens while the text is invisible, so the next player appears
-                    // as the text fades in.
+                    // as the text fades in. A removed player's slot holds -1 and is skipped.
                     currentPlayerNum = GetNextActivePlayerIndex(currentPlayerNum);
                     playerIndex = playerIndexes[currentPlayerNum];
                 }
